The case overview shows one row for every analysis code. When a case carries several codes with the same label, the same heading appears again and again with one value each, sometimes with other headings in between, and an identical value can even show twice.

Show each analysis label once, with its different values listed beneath it, one per line. Labels should appear in the order in which they first have a value, and a repeated value should show only once. Codes without a label should each keep their own row. The other detail rows must stay as they are.

The analysis part of the overview is a plain loop. For each entry in Case.AnalysisCodes it loads the children through LocalRepo.PopulateChildren, then adds one FormDataDisplay whose heading is code.Mapping.Label and whose text is code.Value. Nothing looks at what has already been added, so the number of analysis rows follows the number of codes and not the number of different things they describe.

That is fine while every code has its own label. It reads badly once a label repeats, because the heading is the only thing that tells the reader what a value means. The rows come in the collection's own order, so two values for one label can sit apart with something unrelated between them, and whoever reads the page has to collect them by eye.

Take four codes in this order: Cause with Wear, Action with Replaced, Cause with Corrosion, and Cause with Wear again. The present loop gives four rows: Cause/Wear, Action/Replaced, Cause/Corrosion, Cause/Wear. What I want is two rows: Cause with Wear and Corrosion on separate lines, then Action with Replaced. The same information is there, and the heading is said once.

The grouping needs somewhere to hold a label and its values while the loop is still running, since a later code may belong to an earlier heading. I give that to a small private nested class, AnalysisGroup, which collects values and turns itself into a row at the end. The loop moves into its own method, BuildAnalysisRows, and LoadDataInternal appends whatever that returns after the fixed rows, so the analysis rows keep their place at the bottom.

One alternative is to let FormDataDisplay accept further values directly. It is a public class with a settable Text, though, so a private list of values beside that property could drift away from it as soon as anyone assigned Text. Keeping the collecting state in a private helper leaves the public row type with the same constructor and the same three properties, and anything that binds to a row still finds a heading, a text and an icon.

Another alternative is a LINQ GroupBy over the codes. It would keep first-seen order, but the label can only be read after PopulateChildren has run for that code, so the key selector would have to carry a side effect or the codes would need a separate pass beforehand. It would also put all unlabelled codes under one key, which I do not want. An explicit loop with a dictionary keeps the load step plain and makes both rules easy to see.

Unlabelled codes deserve that care. Today two codes with an empty label and the values A and B give two rows with an empty heading. A shared absence of a label says nothing about the values belonging together, so merging them would invent a relation. Each such code therefore gets its own group and its own row, as now. This also means a null label never reaches the dictionary, which would reject it as a key.

Codes with an empty value matter for order. At present they do produce a row, but the filter on the return line drops it because its text is empty. If an empty code were allowed to open a group, it could pull a heading forward: with Cause empty, then Action with Replaced, then Cause with Wear, the page would change from Action, Cause to Cause, Action. I skip empty values before any group is created, so a heading takes the position of its first value that is actually shown, and this example still gives Action followed by Cause.

I still call PopulateChildren and read code.Mapping.Label for every code, including the ones with no value. An empty code whose mapping cannot be found fails today at that read, and quietly hiding that is a separate decision which does not belong in a presentation change. So the load happens once per code and in the same order as before, and only what is done with the result differs.

For the separator I choose a line break over a comma. A value is free text as far as this code is concerned, and something like "Pump, left side" joined with a comma to another value would look like three entries. One value per line has no such ambiguity. The cost is a taller row, so the page's row template still has to be checked to make sure it grows with its text; it probably does, since the same rows also carry free-form case text.

Both comparisons are exact. Labels match only when they are the same string, and a value is dropped only when the identical string is already in the group. Folding case or trimming spaces would merge a little more, but it would also mean choosing which spelling to show, and nothing here tells me that two labels differing in case are the same label. Codes that share a mapping read the same label from it, which is the situation this is about.

A case with a null AnalysisCodes collection must still produce only the fixed rows. The null check moves along with the loop, and BuildAnalysisRows returns an empty list there, so the append adds nothing. The fixed entries and the final filter are untouched: the filter is still needed for the null placeholders and for fixed fields without text, even though analysis rows now always arrive with some text.

Callers should need no change. The page obtains the view model through the Factory delegate and sets it as its binding context, and neither the delegate nor the constructor is involved. The comment at the top of the file says one row is added per analysis code, which stops being true, so it has to describe labels instead. The summary on FormDataDisplay should also mention that one text can hold several values.

A test should pin the four-code example and check headings, order and the exact joined text, including that the second Wear is gone. Beside it belong a case with two unlabelled codes that stay apart, one where an empty first Cause does not move the heading ahead of Action, and one where AnalysisCodes is null. A case whose labels are all different is worth having too, because there the new rows should match the old ones exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only detail rows shown for a case appointment and drives its time-booking
  * button. LoadDataInternal turns fields of the appointment and its case into title, text and icon
- * rows. It then adds one row per analysis code after loading that code's children from the local
- * repository, and drops every row whose text is empty. Setting Appointment re-raises the button's
+ * rows. It then adds one row per analysis label, after loading each code's children from the local
+ * repository and gathering the values that share a label, and drops every row whose text is empty.
+ * Codes without a label keep a row each. Setting Appointment re-raises the button's
  * visibility and colour. The time booking command runs the coordinator and then refreshes the
  * colour, and UpdateTimeBookingColor lets callers force the same refresh.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         public delegate CaseOverviewVM Factory(CaseAppointment app);
         /// <summary>
-        /// One displayed row: a heading, its value text and an icon glyph from MaterialIcons.
+        /// One displayed row: a heading, its value text and an icon glyph from MaterialIcons. The
+        /// text of an analysis row can hold several values, one per line.
         /// </summary>
         public class FormDataDisplay
         {
@@ -44,6 +46,38 @@
             public string Title { get; set; }
             public string Text { get; set; }
             public string Icon { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the values of the analysis codes that share one label, so that they can be
+        /// shown as a single row.
+        /// </summary>
+        private class AnalysisGroup
+        {
+            // A line break rather than a comma, because a value may itself contain commas.
+            private const string ValueSeparator = "\n";
+
+            private readonly string _label;
+            private readonly List<string> _values = new List<string>();
+
+            public AnalysisGroup(string label)
+            {
+                _label = label;
+            }
+
+            /// <summary>
+            /// Keeps the values in the order they arrive; a value already present is ignored.
+            /// </summary>
+            public void Add(string value)
+            {
+                if (_values.Contains(value)) return;
+                _values.Add(value);
+            }
+
+            public FormDataDisplay ToRow()
+            {
+                return new FormDataDisplay(_label, string.Join(ValueSeparator, _values), MaterialIcons.Instance.InformationOutline);
+            }
         }
 
 		#region Props
@@ -93,21 +127,51 @@
                 new FormDataDisplay("Sub Status", Case.SiSMDocumentSubStatusName, MaterialIcons.Instance.FileCheck)
             };
 
-            if(Case.AnalysisCodes != null)
-            {
-                // Analysis codes are appended after the fixed rows, in the collection's own order.
-                foreach(var code in Case.AnalysisCodes)
-                {
-                    // Children are loaded first because the row label is read from code.Mapping.
-                    LocalRepo.PopulateChildren(code);
-                    dataRows.Add(new FormDataDisplay(code.Mapping.Label, code.Value, MaterialIcons.Instance.InformationOutline));
-                }
-            }
+            // Analysis rows are appended after the fixed rows.
+            dataRows.AddRange(BuildAnalysisRows());
             
             // Removes the null placeholders and every row with null or empty text, so a case
             // without a fault code shows no Fault Code row; ToList fixes the result before it is
             // wrapped.
             return Task.FromResult<IEnumerable<FormDataDisplay>>(dataRows.Where(c => c != null && !string.IsNullOrEmpty(c.Text)).ToList());
+        }
+
+        /// <summary>
+        /// Builds one row per analysis label, ordered by the first code that has a value for it.
+        /// Returns an empty list when the case has no analysis codes.
+        /// </summary>
+        private List<FormDataDisplay> BuildAnalysisRows()
+        {
+            var groups = new List<AnalysisGroup>();
+
+            if (Case.AnalysisCodes != null)
+            {
+                var groupsByLabel = new Dictionary<string, AnalysisGroup>();
+
+                foreach (var code in Case.AnalysisCodes)
+                {
+                    // Children are loaded first because the row label is read from code.Mapping.
+                    LocalRepo.PopulateChildren(code);
+                    string label = code.Mapping.Label;
+
+                    // A code without a value must not open a group, or it would move the label
+                    // ahead of its first visible value.
+                    if (string.IsNullOrEmpty(code.Value)) continue;
+
+                    // Codes without a label have nothing in common, so each gets its own group.
+                    bool hasLabel = !string.IsNullOrEmpty(label);
+                    AnalysisGroup target = null;
+                    if (!hasLabel || !groupsByLabel.TryGetValue(label, out target))
+                    {
+                        target = new AnalysisGroup(label);
+                        groups.Add(target);
+                        if (hasLabel) groupsByLabel.Add(label, target);
+                    }
+                    target.Add(code.Value);
+                }
+            }
+
+            return groups.Select(g => g.ToRow()).ToList();
         }
 
 		public CaseAppointment Appointment
